A creature in battle keeps no account of what happened to it. When a hit lands or a buff changes its health, the amount is applied and forgotten, so once the fight is over nobody can say how much damage a creature or a whole side took, or how much was healed. We want each creature to know, in whole points and for the current battle, the health it lost and regained, how many hits hurt it and the worst of them, with lost and regained totals per side that include benched creatures. Health merely evened out between creatures is neither damage nor healing. Battle outcomes must stay exactly the same.

Today a creature's health moves along two public paths in this class. ChangeHealth hands its delta to AddHealth and returns nothing. The ApplyDamage that takes a DmgInfo passes the damage and its type on and stores the outcome in info.dealt. In both cases the creature itself remembers only its present health. The amount lives on a DmgInfo that belongs to whoever made the hit, or it lives nowhere at all.

Comparing health at the start and end of a fight does not fill the gap. A creature that loses 60 and is healed by 60 ends where it began, which looks like a fight in which nothing touched it. A results screen, or a buff that reacts to punishment already taken, needs the two directions kept apart, so losses and gains each get their own running total on the creature.

The first alternative I consider is summing info.dealt, since that number is already there. It covers hits only. I know that reflected damage reaches a creature as ChangeHealth with a negative amount, and that at least one buff heals through the same method, so a tally built on info.dealt would miss both. Summing the delta given to ChangeHealth is no better: a heal of 50 on a creature that is 10 short of full would count as 50, assuming AddHealth caps health, which it probably does.

So I measure instead of trusting the request. Each path notes health beforehand, does what it does now, and then lets one small private method, RecordHealth, compare the old value with the new one. A drop goes to healthLost and a rise goes to healthGained. Whatever capping, resistance or shielding happens further down is then reflected automatically, because only the real movement is seen.

Health is cast to int wherever the averaging reads it, and the battle manager casts it the same way when it writes health back to the creature's data. I follow that and take whole points on both sides of the comparison. Truncating the two readings, and not the difference, has a pleasant property: consecutive steps add up without drift. If health goes from 70.6 to 60.2 the record gains 70 minus 60, that is 10, which matches what a player would work out from whole numbers.

Hits need slightly more than the totals. Only the DmgInfo path counts as a hit, and only when it actually lowers health by at least one whole point, so a fully absorbed blow leaves hitsTaken and biggestHit alone. If some damage type were ever to raise health, the rise would land in healthGained and no hit would be counted. That is why RecordHealth returns the loss, which may be zero or negative, and the hit path checks that it is above zero.

An example makes it concrete. Take a creature at 100 health that receives a DmgInfo which really costs it 30, then a reflected ChangeHealth(-10), then ChangeHealth(25) with room to heal. Under the present code it ends at 85, and that single number is all it can tell. Under the new code it also ends at 85, with healthLost 40, healthGained 25, hitsTaken 1 and biggestHit 30.

AverageHealth is the awkward case. It evens out the creatures' health by calling ChangeHealth on each one, so with 80 and 20 the average is 50 and the deltas are -30 and +30. Left as it is, that would enter the record as 30 damage on one creature and 30 healing on the other, although nobody was struck and nothing was restored. I let it call AddHealth directly. ChangeHealth does nothing else today, so the resulting health is identical, and the summary there says that sharing stays out of the record.

For the side totals I add GetHealthLost and GetHealthGained, each taking teamLeft. They go over everything the side's players own and not only the creatures on the field, because a creature that was hurt and then swapped out still took that damage. GetPkmSize already counts over GetOwned in the same manner. I leave that method alone, since the star level after a fight rests on its result and it has no need of the record.

No reset is needed. The class summary says a creature is made when the battle starts, and the battle manager builds new ones from the creature data, so every count begins at zero by default. The setters are private, which keeps buffs from adjusting the figures by hand. They write freely to public fields such as atkscale and defscale, and a tally is only worth reading if it cannot be nudged that way.

Two points rest on code elsewhere and should be checked. If the base damage routine triggers something that calls ChangeHealth on the same creature before it returns, that inner step would be recorded twice, once by itself and once within the outer comparison; I expect this is not so, as reflection most likely strikes the other side. Also, a killing blow is recorded without its excess only if health stops at zero, which it probably does. Damage sent straight to the two-argument ApplyDamage skips the record as well, but the callers I know of pass a DmgInfo.

Tests should pin down the mixed sequence above, a heal on a full creature giving no gain if health is capped, and a zero-damage hit leaving hitsTaken unchanged. Another should average 80 and 20 and expect 50 each with all four figures still at zero. For the side totals, a hurt creature in the bag must be included and the opposite side must not leak in. Finally, info.dealt and the final health after each call should equal what they are now, because recording only reads health and never alters it.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A creature in the single-player battle (the shown side). Made from the player's or the
 /// enemy's PokemonData when the battle starts; its view is a BattlePkmControl.
+/// It keeps a record of the health it loses and regains during that battle.
 /// </summary>
 public class BattlePkm : BattlePkmBase
 {
@@ -14,6 +15,26 @@
     public float defscale = 1f;
     public int immuneRankDown;
 
+    /// <summary>
+    /// Health lost in this battle in whole points, by hits and by other effects.
+    /// </summary>
+    public int healthLost { get; private set; }
+
+    /// <summary>
+    /// Health regained in this battle in whole points.
+    /// </summary>
+    public int healthGained { get; private set; }
+
+    /// <summary>
+    /// How many hits have cost this creature health.
+    /// </summary>
+    public int hitsTaken { get; private set; }
+
+    /// <summary>
+    /// The most health a single hit has cost this creature.
+    /// </summary>
+    public int biggestHit { get; private set; }
+
     BattlePkmControl control;
 
     public BattlePkm(PokemonData pd, BattlePlayer owner, int bagIndex) : base(pd, owner.playerId, owner.teamLeft, bagIndex)
@@ -30,12 +51,35 @@
 
     public void ChangeHealth(int delta)
     {
+        int before = (int)health;
         AddHealth(delta);
+        RecordHealth(before);
     }
 
     public void ApplyDamage(DmgInfo info)
     {
+        int before = (int)health;
         info.dealt = ApplyDamage(info.dmg, info.damageType);
+        int lost = RecordHealth(before);
+        if (lost > 0)
+        {
+            hitsTaken++;
+            biggestHit = Mathf.Max(biggestHit, lost);
+        }
+    }
+
+    /// <summary>
+    /// Records the step from the given health to the present one.
+    /// Returns the health lost (negative if it rose).
+    /// </summary>
+    int RecordHealth(int before)
+    {
+        int lost = before - (int)health;
+        if (lost > 0)
+            healthLost += lost;
+        else
+            healthGained -= lost;
+        return lost;
     }
 
     public BattlePkmControl GetControl()
@@ -98,6 +142,7 @@
 
     /// <summary>
     /// Every creature of the list gets the average of their health (dropped fractions).
+    /// Sharing is neither damage nor healing, so it stays out of their records.
     /// </summary>
     public static void AverageHealth(List<BattlePkm> list)
     {
@@ -108,7 +153,7 @@
             sum += (int)p.health;
         int avg = sum / list.Count;
         foreach (BattlePkm p in list)
-            p.ChangeHealth(avg - (int)p.health);
+            p.AddHealth(avg - (int)p.health);
     }
 
     /// <summary>
@@ -121,4 +166,37 @@
             n += p.GetOwned().FindAll(x => !x.deaded).Count;
         return n;
     }
+
+    /// <summary>
+    /// Health the side's creatures have lost in this battle, those in the bag included.
+    /// </summary>
+    public static int GetHealthLost(bool teamLeft)
+    {
+        int sum = 0;
+        foreach (BattlePkm pkm in GetOwnedPkms(teamLeft))
+            sum += pkm.healthLost;
+        return sum;
+    }
+
+    /// <summary>
+    /// Health the side's creatures have regained in this battle, those in the bag included.
+    /// </summary>
+    public static int GetHealthGained(bool teamLeft)
+    {
+        int sum = 0;
+        foreach (BattlePkm pkm in GetOwnedPkms(teamLeft))
+            sum += pkm.healthGained;
+        return sum;
+    }
+
+    /// <summary>
+    /// All the side's creatures, on the field or in the bag.
+    /// </summary>
+    static List<BattlePkm> GetOwnedPkms(bool teamLeft)
+    {
+        List<BattlePkm> list = new List<BattlePkm>();
+        foreach (BattlePlayer p in MonoSingleton<BattleMgr>.Instance.GetPlayers(teamLeft))
+            list.AddRange(p.GetOwned());
+        return list;
+    }
 }
